Several tests of the picker and the data service check less than they appear to. The picker test looks only at the first two grid rows, so it would miss an extra client. The top 1 query over audit sheets gives the same row whether or not its 24-hour filter works. The insert and update test trusts the "1" or "0" answer and never looks at the table. We want these tests to compare complete sets of rows, covering a second industry and failed writes too, so that a broken filter, row limit or write is noticed.

The common weakness in these tests is that they stop at partial evidence. They read a row by its index, or they accept an outcome string, and leave open what else the grid or the table holds. I want each of them to compare the full list of values it expects, so that an extra, missing or altered row fails the test.

The picker test is the clearest case. It builds its actual value from grid.Rows[0] and grid.Rows[1] and compares those two names with 甲客户 and 乙客户. Nothing looks at a third row. If the picker ignores the industry and lists 甲客户, 乙客户, 丙客户 in that order, the present line still compares the first two and passes. When all listed names are collected, the actual value becomes three names against two expected, and the test fails as it should.

Asserting that grid.Rows.Count is 2 would be shorter, but a DataGridView can carry a blank row for new entries, and that row is included in Rows.Count. I cannot be sure from the test how the form configures this. Collecting names while skipping rows whose IsNewRow is true avoids the question, and a failure then shows the names themselves instead of a bare number. The order of the two names is already pinned by the index reads, so comparing a sequence demands nothing new there.

I also want the picker opened for '08'. Only 丙客户 belongs to that industry, and it has the highest id of the three seeded clients, so a picker that drops the filter or always uses '07' cannot pass by a lucky ordering. This case waits for the grid in the same way as the existing one and leaves the thread question to that test, because one check of the callback thread is enough.

The audit sheet query has a subtler gap. It combines top 1, order by auditid and the condition that the age in hours is greater than 24. The comment there says A2 gives 0 and drops out. But A1 sorts before A2, so with the condition removed entirely, top 1 still returns A1, and Assert.Single and the column checks are all satisfied. The reverse holds too: if the filter works and top 1 is lost, the only row left is A1. Each part hides a failure of the other.

So I run the two parts separately. The filter without top 1 must return exactly A1; if the condition stopped working, the result would be A1 and A2. Top 1 without the filter, ordered by auditid descending, must return exactly A2; if the row limit were lost in translation, the result would be A2 and A1. Descending order is deliberate, since it makes the expected row differ from the one every other query in the test returns. The combined query stays as it is, because it is the only one that checks the column names and the converted date.

Those separate checks only mean something if A2 is in the table to begin with. Today the only sign of that is the "1" answered by insertBase. Before the filtered query I therefore read the table without any condition and expect A1 and A2. If the second insert reported success but stored nothing, this would fail at the point of the cause.

The insert and update test has the same blind spot about stored data. It sees "1" for the first insert, "0" for its repetition, "1" for the update and "0" for the unknown column, and never reads tabclient. An updateBase that answered "1" without changing anything would pass. I read the names after the first insert, after the refused one and after the update. With 甲 stored under 001, the refused insert must leave a single 甲.

For the update I add a second client, 丙, under 002. The statement names only id 001, so the expected names in id order become 乙 and 丙. With one row in the table, an update that lost its where clause would look the same as a correct one; with two, it would give 乙 twice. The existing unknown-column statement stays, and beside it I try one that sets name to 丁 together with the unknown column. That must answer "0" and leave 乙 and 丙 alone, which pins that a failed statement writes nothing. The final read also shows that queries still work after a failure.

All of these reads need the same few steps, so a small helper is justified. It takes the select part, the table part with any where and order by, and the field name, and returns one string per row. It goes through queryComm, the same call the audit sheet test makes, so no second access path has to be trusted. It uses its own NameValueCollection, which keeps a List.Insert or List.Update that a test has set from being disturbed. queryComm probably needs only List.Select and List.Table, which are the keys the existing query sets just before calling it.

The helper casts each value to string, which suits the columns read here: the names and the audit ids are written as non-null text. A null would fail on the cast, and that is acceptable for these reads. I read names and not client ids, since the names are what the updates change, and every multi-row read has an explicit order by so the comparison does not rely on the order in which the server happens to return rows.

System.Linq is needed for the two collecting helpers, because both the DataTable rows and the grid rows are untyped collections that have to be cast before they can be projected. The header comment explains the outcome strings and queryComm, so it should mention the read-back as well. Every existing assertion either stays or, for the two grid names, becomes stricter.

@@ -4,10 +4,12 @@
  * against PostgreSQL. Each test empties its tables through Db.Clear before seeding, so no test
  * depends on rows left by another. insertBase and updateBase report their outcome as the strings
  * "1" or "0". queryComm returns a DataTable whose columns are named by the field list passed with
- * the query.
+ * the query. Stored reads one column back through queryComm, so that a test can compare the whole
+ * set of rows and not only an outcome string or the first row.
  */
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Budget.MediaSystem.Connection.USubModel;
@@ -39,6 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one select through queryComm and returns the values of a single text column, one
+        /// entry per row in the order the query gives them.
+        /// </summary>
+        /// <param name="select">What follows select, a top clause included.</param>
+        /// <param name="table">What follows from: the table with any where and order by.</param>
+        /// <param name="field">The name the column gets in the DataTable.</param>
+        static string[] Stored(string select, string table, string field)
+        {
+            // A collection of its own, so the statements a test has set stay as they are.
+            var nv = new NameValueCollection();
+            nv.Set("List.Select", " " + select + " ");
+            nv.Set("List.Table", " " + table + " ");
+            DataTable dt = new DBReadDataFace().queryComm(nv, ClassUtil.ConvertStringToArray(field));
+            return dt.Rows.Cast<DataRow>().Select(row => (string)row[field]).ToArray();
+        }
+
+        /// <summary>
+        /// The client names in the grid from top to bottom, without the blank row a grid may
+        /// offer for new entries.
+        /// </summary>
+        static string[] ListedNames(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => (string)row.Cells["Name"].Value).ToArray();
+        }
+
         [Fact]
         public void ClientPickerLoadsItsQueryInTheBackgroundThenFillsTheGridOnTheUiThread()
         {
@@ -58,7 +87,23 @@
                 // The callback must run on the thread that created the form, since a DataGridView
                 // may only be filled from its own UI thread.
                 Assert.Same(Thread.CurrentThread, frm.CallbackThread);
-                Assert.Equal(new[] { "甲客户", "乙客户" }, new[] { grid.Rows[0].Cells["Name"].Value, grid.Rows[1].Cells["Name"].Value });
+                Assert.Equal(new[] { "甲客户", "乙客户" }, ListedNames(grid));
+            }
+        }
+
+        [Fact]
+        public void ClientPickerListsOnlyTheIndustryItIsOpenedFor()
+        {
+            Db.Clear("tabclient");
+            // The '08' client has the highest id, so a list that ignored the filter could not
+            // pass by showing it first.
+            Db.Exec("insert into tabclient(id,name,industryid09) values('001','甲客户','07'),('002','乙客户','07'),('003','丙客户','08')");
+            using (var frm = new ClientPicker { strProID = "'08'" })
+            {
+                frm.Show();
+                var grid = (DataGridView)frm.Controls.Find("DGClientList", true)[0];
+                Db.WaitFor(() => grid.Rows.Count > 0);
+                Assert.Equal(new[] { "丙客户" }, ListedNames(grid));
             }
         }
 
@@ -83,6 +128,8 @@
             // getdate() stamps A2 with the current time, so the 24-hour filter below excludes it.
             nv.Set("List.Insert", "insert dbo.CTabAuditSheet(auditid,inserttime) values('A2',getdate())");
             Assert.Equal("1", objDB.insertBase(nv));
+            // Both rows must be in the table, or the filter below would have nothing to leave out.
+            Assert.Equal(new[] { "A1", "A2" }, Stored("auditid", "dbo.CTabAuditSheet order by auditid", "AuditID"));
             nv.Set("List.Select", " top 1 auditid,memberid,reasult ");
             // datediff in seconds over 3600 gives hours: A1 is years old and passes >24, A2 gives
             // 0 and drops out, so top 1 ordered by auditid yields A1.
@@ -93,6 +140,10 @@
             Assert.Single(dt.Rows);
             Assert.Equal("m1", dt.Rows[0]["MemberID"]);
             Assert.Equal("2010-05-06", dt.Rows[0]["Reasult"]);
+            // Together, top 1 and the filter hide each other's failure, so each also runs alone:
+            // the filter must drop A2 by itself, and top 1 from the far end must give A2 only.
+            Assert.Equal(new[] { "A1" }, Stored("auditid", "dbo.CTabAuditSheet where datediff(ss,inserttime,getdate())/3600>24 order by auditid", "AuditID"));
+            Assert.Equal(new[] { "A2" }, Stored("top 1 auditid", "dbo.CTabAuditSheet order by auditid desc", "AuditID"));
         }
 
         [Fact]
@@ -103,14 +154,24 @@
             var nv = new NameValueCollection();
             nv.Set("List.Insert", "insert into tabclient(id,name) values('001','甲')");
             Assert.Equal("1", objDB.insertBase(nv));
+            Assert.Equal(new[] { "甲" }, Stored("name", "tabclient order by id", "Name"));
             // The same insert run again is expected to fail and come back as "0" rather than
-            // throw.
+            // throw, and to leave the one row as it was.
             Assert.Equal("0", objDB.insertBase(nv));
+            Assert.Equal(new[] { "甲" }, Stored("name", "tabclient order by id", "Name"));
+            // A second client gives the update a row it must not touch.
+            nv.Set("List.Insert", "insert into tabclient(id,name) values('002','丙')");
+            Assert.Equal("1", objDB.insertBase(nv));
             nv.Set("List.Update", "update tabclient set name='乙' where id='001'");
             Assert.Equal("1", objDB.updateBase(nv));
+            Assert.Equal(new[] { "乙", "丙" }, Stored("name", "tabclient order by id", "Name"));
             // An unknown column makes the statement fail; updateBase reports that as "0".
             nv.Set("List.Update", "update tabclient set nosuchcolumn='乙'");
             Assert.Equal("0", objDB.updateBase(nv));
+            // A valid column beside the unknown one must not be written either.
+            nv.Set("List.Update", "update tabclient set name='丁',nosuchcolumn='丁'");
+            Assert.Equal("0", objDB.updateBase(nv));
+            Assert.Equal(new[] { "乙", "丙" }, Stored("name", "tabclient order by id", "Name"));
         }
     }
 }
